A collected heart's flight to its slot cannot be tuned, and its speed depends on the machine. The glide lasts a fixed number of frames, so it drags at 30 fps and flashes past at 144 fps, always in a straight line after a fixed half-second wait. Designers should be able to set, per heart in the Inspector, the wait before the move, the glide's length in seconds and how high its path arcs. Untouched hearts should keep the half-second wait, the straight path and roughly today's 60 fps pace, at any frame rate. Changing the time scale must not stall a glide.

The glide coroutine keeps a counter that starts at 0 and grows by 0.05 on every pass, with one yield per pass. The counter is both the loop condition and the Lerp factor, so the length of the flight is a count of frames, which the existing comment puts at 20. Nothing in the loop reads a clock. The wait before the move is a literal 0.5f handed to Invoke, and the path is a plain Lerp, so neither can be adjusted without touching code.

The frame count is what makes the motion inconsistent. At 60 fps, 20 frames take about 0.33 seconds. At 30 fps the same 20 frames take about 0.67 seconds, and at 144 fps they take about 0.14 seconds, which is hardly readable as a flight. Any setting that a designer tunes by eye would be meaningless on top of that, so the move to seconds has to come together with the new controls.

I want three serialized private fields with tooltips: the wait before the move, the glide duration and the arc height. They belong on the component because the heart runs its own flight, and different heart prefabs may want different values. Extra parameters on AnimGoToSlot would push presentation choices onto whoever handles the move event, and would change a public signature for no gain. Existing prefabs and scenes have no stored values for these fields, so they pick up the initialisers: 0.5 seconds, 0.33 seconds and an arc of 0. DayReward keeps a public GameObject field called Heart, which holds an object rather than this component's members, so it is unaffected.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present loop advances once per frame whatever the time scale is, so a glide that is already running finishes even when the game is paused. With scaled time, a pause that starts mid-flight would freeze the heart between its start and the slot, and the code after the loop that enables the Image and asks for the bar check would not run until the game resumed. The wait stays on Invoke, which follows the time scale as it does today; only its length becomes adjustable.

The default of 0.33 is deliberate. At 60 fps each step adds about 0.0167, so after 19 steps the elapsed time is about 0.317 and the loop continues, and the 20th step brings it to about 0.333 and ends it. That is the same 20 steps as now. At 30 fps the loop ends after 10 steps, and at 144 fps after 48, all of them close to a third of a second.

The arc is a parabola added to the straight line: four times the height times progress times one minus progress. It is zero at both ends and reaches the full height halfway. Take a heart going from (0, 0, 0) to (4, 2, 0). Today its position at a factor of 0.5 is (2, 1, 0). With an arc height of 1 it becomes (2, 2, 0), and with the default of 0 it remains (2, 1, 0). A negative height simply bends the path downwards, so I see no need to forbid it.

The last step nearly always overshoots the duration. Vector3.Lerp clamps its own factor, but the parabola does not: a progress of 1.2 with a height of 1 would give a lift of -0.96 and drop the heart below its slot for one frame. I therefore clamp progress once, before both uses. The target position is still read on every step, so a slot that moves during the flight is followed as before. The duration's Inspector range starts at 0.05 seconds, which keeps a zero divisor out of normal use, and a zero would skip the loop anyway.

A test should pin down that a default heart reaches the slot's exact position in about 0.33 seconds at both a low and a high frame rate, that a glide completes with the time scale at zero, and that a non-zero arc peaks midway and still lands on the slot. It should also check that the Image is enabled and the heart deactivated only after the flight ends. The header comment mentions the half-second wait as fixed, so its wording has to follow the new settings.

@@ -1,8 +1,9 @@
 /*
  * Collecting a heart disables its collider, adds to and saves the heart count, plays a sound,
  * lifts its sprite onto the UI sorting layer, plays a scale animation and opens the hearts menu,
- * then raises the move-heart event half a second later. AnimGoToSlot then glides the heart to a
+ * then raises the move-heart event after a short wait. AnimGoToSlot then glides the heart to a
  * slot, shows that slot's Image, asks for a hearts-bar check and deactivates the heart.
+ * The wait, the length of the glide and the height of its arc are set per heart in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 {
     public class Heart : MonoBehaviour
     {
+        [Header("Flight to the slot")]
+        [Tooltip("Seconds between collecting the heart and raising the move-heart event.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float moveDelay = 0.5f;
+
+        [Tooltip("Seconds the glide to the slot takes, at any frame rate.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float glideDuration = 0.33f;
+
+        [Tooltip("Height of the arc at the middle of the glide, in world units. Zero is a straight line.")]
+        [SerializeField] private float arcHeight = 0f;
+
         private void CompleteAnim()
         {
             EventsManager.Instance.TriggerMoveHeart(gameObject);
@@ -39,7 +52,7 @@
 
             EventsManager.Instance.TriggerShowHeartsMenu();
 
-            this.Invoke("CompleteAnim", 0.5f);
+            this.Invoke("CompleteAnim", moveDelay);
         }
 
         public void AnimGoToSlot(Transform target)
@@ -49,16 +62,16 @@
 
         IEnumerator YAnim(Transform target)
         {
-            float counter = 0;
+            float elapsed = 0;
 
             Vector3 from = transform.position;
-            while (counter < 1)
+            while (elapsed < glideDuration)
             {
-                // Adding 0.05 each frame reaches 1 after 20 frames, so the move takes a fixed
-                // frame count, not a fixed time.
-                counter += 0.05f;
+                // Unscaled time, so a glide that has started still finishes when the time
+                // scale is zero.
+                elapsed += Time.unscaledDeltaTime;
 
-                transform.position = Vector3.Lerp(from, target.transform.position, counter);
+                transform.position = GlidePosition(from, target.transform.position, elapsed / glideDuration);
                 yield return null;
             }
 
@@ -68,5 +81,15 @@
             gameObject.SetActive(false);
         }
 
+        // Progress runs from 0 at the start to 1 at the slot. The lift is zero at both ends.
+        private Vector3 GlidePosition(Vector3 from, Vector3 to, float progress)
+        {
+            // The last step usually overshoots, which would pull the arc below the slot.
+            progress = Mathf.Clamp01(progress);
+
+            float lift = 4f * arcHeight * progress * (1f - progress);
+            return Vector3.Lerp(from, to, progress) + Vector3.up * lift;
+        }
+
     }
 }
